The deferred-send start date is written as yyyy-MM-dd, but what it means depends on the culture of the thread that reads it. Under a culture with a non-Gregorian default calendar, the same setting gives another date or loses its date. Validation also accepts days that do not exist, such as 2023-02-31, and the date is later dropped without notice. A yyyy-MM-dd start date should always mean that Gregorian day, whatever the culture, and an impossible day should fail validation with the existing invalid-date message. Dates in other notations must be read as they are today.

The start date is kept as text and interpreted in two places. The string constructor calls DateTime.TryParse to decide whether the text is worth keeping, and GetPharmacyLinkSendDeferredRxStartDate calls it again to produce the DateTime for OnlyIfRxEntryValidationSignOffIsDone. Neither call passes a culture, so both use the culture of the current thread. A third place, the RegularExpression on the property, judges the text by shape alone. These three do not agree on what a valid start date is, and that disagreement is the fault I want to fix.

The culture dependence is the worse half. DateTime.TryParse reads the year in the default calendar of the culture. With 2024-05-01 under en-US the result is 1 May 2024. Under th-TH, whose default calendar is Buddhist, 2024 is taken as a Buddhist year and the result is 1 May 1481. The constructor sees a successful parse and keeps the text, so nothing looks wrong until the start date is asked for and comes back more than five centuries early.

Other calendars fail differently. Where 2024 lies outside the range the calendar supports, as I expect for the default calendar of ar-SA, the parse is refused. The constructor then stores an empty string, and the start date method falls through to DateTime.MinValue. One setting can therefore yield three different answers, depending only on who reads it.

The second half is validation. The pattern allows any day from 01 to 31 in any month, and the comment above it says so. A start date of 2023-02-31 passes, yet DateTime.TryParse refuses it under a Gregorian culture. When such a value is read from its stored form, the constructor replaces the date with an empty string, and the method returns MinValue as though no date had been given. The user is told the value is fine and then silently loses it. Year 0000 has the same problem, since four digits are all the pattern asks for.

I want one reading of the text, used by the constructor, the start date method and the validation alike. Text in the yyyy-MM-dd shape goes through DateTime.TryParseExact with that format and the invariant culture, which fixes the calendar as Gregorian. For 2024-05-01 under th-TH the new result is 1 May 2024, the same as under en-US. For 2023-02-31 the parse fails in every culture.

The simplest alternative is to pass CultureInfo.InvariantCulture to both existing calls. That settles the ISO form, but it also changes how other notations are read: a stored 01.05.2024 means 1 May under de-DE today and would become 5 January. Going strictly to the exact format has the opposite drawback, because it throws such values away. The constructor accepts them at present and saved settings may contain them, so text that does not have the ISO shape still goes to the plain DateTime.TryParse.

The fallback must depend on shape, not on whether the exact parse failed. If I tried the exact format first and the culture parse second, 2023-02-29 under th-TH would be refused as a Gregorian date and then accepted as a day in 1480, which is a leap year. So once the text has the ISO shape, the exact parse has the final word. I reuse RegularExpressionAttribute itself for that shape test, with the same pattern the property carries, so the two rules cannot drift apart. It treats null and empty as valid, so the shape test has to exclude them explicitly.

For validation I keep the RegularExpression on the property and place a small second attribute beside it. Deriving a replacement from RegularExpressionAttribute would be shorter, but client-side validation probably recognises the standard attribute by its type, and I do not want to disturb that. The new attribute takes the same resource type and the same DateValueNotValid name, so an impossible day produces the wording already used for a malformed one. Using a ValidationAttribute also leaves the message formatting to the framework.

The second attribute must not speak up when the shape is already wrong, or a value such as abc would produce the same message twice. It therefore passes anything without the ISO shape and fails only text that has the shape but names no real day. Null and empty remain valid, which matters because a setting without a start date is legitimate.

One consequence deserves to be stated. Someone working under th-TH who typed 2567-05-01, meaning the Buddhist year, gets 1 May 2024 at present and will get the Gregorian year 2567. I accept that, because the format on its own carries no calendar, and a saved setting cannot mean different days to different readers. Under Gregorian cultures a well-formed, real date gives the same DateTime as before, at midnight and with an unspecified kind.

The constructor keeps its signature and still stores an accepted date exactly as written, so the type converter that builds the object from a string and writes it back through ToDatabaseValue needs no change. A stored 2023-02-31 continues to lose its date on reading, since there is no correct day to substitute. The start date method can drop its separate whitespace check, because blank or null text fails the parse and ends at the same MinValue. The comments that describe the parse and the shape-only check have to follow the new behaviour.

Tests should set the current culture to th-TH and to en-US and expect 1 May 2024 from 2024-05-01 in both, through the constructor and then the start date method. Under th-TH, 2023-02-29 should leave the stored date empty. On the validation side, 2023-02-31 and 0000-01-01 should fail, 2024-02-29, null and empty should pass, and abc should yield a single error. A last case under de-DE should show that 01.05.2024 is still kept as written and still means 1 May.

@@ -1,12 +1,14 @@
 /*
  * Parses and renders a deferred-send setting stored as "type/startDate". The string constructor
  * splits on '/', parses the first part as a PharmacyLinkSendDeferredRx name or number and keeps
- * the second only if DateTime.TryParse accepts it; ToDatabaseValue writes the same form back.
+ * the second only if it reads as a date; ToDatabaseValue writes the same form back. A yyyy-MM-dd
+ * date is always a Gregorian day, whatever the current culture.
  * GetDisplayableValue localizes the type, and GetPharmacyLinkSendDeferredRxStartDate maps the
  * setting to a DateTime, using MinValue and MaxValue as bounds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Enum;
@@ -41,22 +43,72 @@
 
             System.Enum.TryParse<PharmacyLinkSendDeferredRx>(result, out var value);
             PharmacyLinkSendDeferredRxType = value;
-            // An accepted date is stored exactly as written; the RegularExpression below checks
-            // its yyyy-MM-dd shape separately.
-            PharmacyLinkSendDeferredRxStartDate = DateTime.TryParse(startDate, out _) ? startDate : string.Empty;
+            // An accepted date is stored exactly as written, also when it is not in the yyyy-MM-dd
+            // shape; the validation attributes below check that shape separately.
+            PharmacyLinkSendDeferredRxStartDate = PharmacyLinkSendDeferredRxStartDateParser.TryParse(startDate, out _)
+                ? startDate
+                : string.Empty;
         }
 
         [DataMember]
         public PharmacyLinkSendDeferredRx PharmacyLinkSendDeferredRxType { get; set; }
 
         /// <summary>
-        /// Checks shape only: four digits, month 01–12, day 01–31, so day 31 matches in any month;
-        /// RegularExpressionAttribute treats null and empty as valid.
+        /// RegularExpression checks the shape only: four digits, month 01–12, day 01–31;
+        /// ExistingStartDate then refuses days the calendar does not have, such as 2023-02-31.
+        /// Both treat null and empty as valid.
         /// </summary>
         [DataMember]
-        [RegularExpression(@"^\d{4}-((0[1-9])|(1[012]))-((0[1-9]|[12]\d)|3[01])$", ErrorMessageResourceType = typeof(ConfigurationDataContractRes), ErrorMessageResourceName = "DateValueNotValid")]
+        [RegularExpression(PharmacyLinkSendDeferredRxStartDateParser.IsoPattern, ErrorMessageResourceType = typeof(ConfigurationDataContractRes), ErrorMessageResourceName = "DateValueNotValid")]
+        [ExistingStartDate(ErrorMessageResourceType = typeof(ConfigurationDataContractRes), ErrorMessageResourceName = "DateValueNotValid")]
         [Display(ResourceType = typeof(ConfigurationDataContractRes), Name = "StartDate")]
         public string PharmacyLinkSendDeferredRxStartDate { get; set; }
+    }
+
+    /// <summary>
+    /// The one reading of the start date text, shared by the constructor, the validation and
+    /// GetPharmacyLinkSendDeferredRxStartDate.
+    /// </summary>
+    internal static class PharmacyLinkSendDeferredRxStartDateParser
+    {
+        internal const string IsoFormat = "yyyy-MM-dd";
+        internal const string IsoPattern = @"^\d{4}-((0[1-9])|(1[012]))-((0[1-9]|[12]\d)|3[01])$";
+
+        private static readonly RegularExpressionAttribute IsoShape = new RegularExpressionAttribute(IsoPattern);
+
+        internal static bool HasIsoShape(string text)
+        {
+            // RegularExpressionAttribute treats null and empty as valid, but they hold no date.
+            return !string.IsNullOrEmpty(text) && IsoShape.IsValid(text);
+        }
+
+        /// <summary>
+        /// Text in the yyyy-MM-dd shape is a Gregorian day or nothing; it never falls back to the
+        /// calendar of the current culture. Any other notation is read with the current culture.
+        /// </summary>
+        internal static bool TryParse(string text, out DateTime date)
+        {
+            if (HasIsoShape(text))
+            {
+                return DateTime.TryParseExact(text, IsoFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+            return DateTime.TryParse(text, out date);
+        }
+    }
+
+    /// <summary>
+    /// Fails only for text in the yyyy-MM-dd shape that names no real day; a wrong shape is left to
+    /// the RegularExpression next to it, so that the same message is not given twice.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ExistingStartDateAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            return !PharmacyLinkSendDeferredRxStartDateParser.HasIsoShape(text)
+                || PharmacyLinkSendDeferredRxStartDateParser.TryParse(text, out _);
+        }
     }
 
     public static class PharmacyLinkSendDeferredRxDataContractExtensions
@@ -102,7 +154,8 @@
             switch (pharmacyLinkSendDeferredRx.PharmacyLinkSendDeferredRxType)
             {
                 case PharmacyLinkSendDeferredRx.OnlyIfRxEntryValidationSignOffIsDone:
-                    if (!string.IsNullOrWhiteSpace(pharmacyLinkSendDeferredRx.PharmacyLinkSendDeferredRxStartDate) && DateTime.TryParse(pharmacyLinkSendDeferredRx.PharmacyLinkSendDeferredRxStartDate, out var startDate))
+                    // Null and blank text do not parse either and end at MinValue below.
+                    if (PharmacyLinkSendDeferredRxStartDateParser.TryParse(pharmacyLinkSendDeferredRx.PharmacyLinkSendDeferredRxStartDate, out var startDate))
                     {
                         return startDate;
                     }
